Most members of CGroupByItems do a single thing to the backing array, yet each spells it out at length: a result goes into a local only to be returned on the next line, and Equals turns a condition that is already Boolean into true or false. The rule that a null element is refused is also written out separately in add, put and insert. Please simplify these members so each reads as the one operation it performs, with the null rule stated once. Results, refusals, their order and every public signature must stay as they are.

The members in question are thin. eq, size, get, find and GetHashCode each ask the backing array one question and hand back the answer. add, put, insert, remove and move each call the matching array operation and wrap what it returns in a new CGroupByItems. None of them has a second step that needs a name, but all of them declare a local called res, fill it and return it immediately.

The cost is in reading, not in behaviour. With the same scaffolding around every call, the part that differs, such as arr.put(i, elem) against arr.insert(pos, elem), sits in the middle of lines that are otherwise identical. Someone checking that move really passes oldpos before newpos has to look past the wrapper each time. Returning the expression directly leaves only the part that matters.

The null check is a different kind of repetition, because it is a rule and not just layout. add, put and insert each carry their own Err.ensure(elem != null). Three copies agree today, but nothing keeps them in agreement if one is changed later. I want that rule in one place, so I introduce a small private static method, ensureElem, which runs the same Err.ensure and returns the element it was given. The three callers pass their element through it on the way into the array call.

I considered a helper that also does the wrapping, taking an ObjectArray and returning a CGroupByItems. The constructor already has exactly that shape, so such a helper would only be a second name for it. I also considered putting the null check in the constructor, but by then it receives a finished array and not the element, so the check would become a scan, and remove and move would pay for it without needing it. Checking the element just before it goes in is the smallest thing that removes the copies.

Order of evaluation deserves care, since the check moves from a statement of its own into an argument. In arr.put(i, ensureElem(elem)) the arguments are evaluated before put is entered, so a null element is still refused before the array sees the index. Take put(0, null) on an empty list: now, Err.ensure receives false and the array's put is never reached. With the new form ensureElem receives null, Err.ensure again receives false, and put is again never reached. The failure is the same one, not an index complaint from the array.

For an ordinary input, take a list holding a and call add(b). The present code gets an array of a and b from arr.add, stores a new CGroupByItems over it in res and returns res. The new code returns a new CGroupByItems over that same array result. In both cases the receiver's own arr field is not reassigned, so the list with only a is left as it is by this class. The static type passed to arr.add is still CGroupByItem, so the same overload is chosen.

Equals is the other spot where something is said twice. The condition is a type test joined by && to a call of eq, and that is already a Boolean; the conditional with true and false adds nothing. For a string argument the type test is false, eq is not called, and the answer is false before and after. For another CGroupByItems the answer is whatever eq gives. I keep the type test to the left of the cast, because eq reads obj.arr and would fail on a null argument.

get needs slightly more attention than the other readers because of its cast. The comment there says the untyped element is cast to CGroupByItem, and that remains true when the cast expression is returned directly. An element of the wrong type would still fail at the same cast, so the comment can stay word for word.

Callers should notice nothing. The planner starts from CGroupByItems.EMPTY and reassigns its result from each add, and other code walks the list with size and get; the names, parameters, return types and virtual modifiers those rely on are untouched. The one visible trace is that a stack trace from a refused null element probably shows ensureElem as an extra frame. I do not expect anything to depend on that, and the condition handed to Err.ensure is the same.

A test for this should pin behaviour, not layout. It should confirm that add, put and insert each refuse null, including put with null and an index the list does not have, where the refusal must come from the null rule. It should also check that the five editing members return the expected contents while the receiver keeps its size, that move takes its positions in the order old then new, and that Equals answers false for null and for an unrelated object. Those cases cover every member whose body changes in more than form.

@@ -36,28 +36,32 @@
         /// </summary>
         public virtual Boolean eq(CGroupByItems obj)
         {
-            Boolean res = arr.Equals(obj.arr);
-            return res;
+            return arr.Equals(obj.arr);
         }
 
         public override Boolean Equals(Object obj)
         {
-            return (((obj is CGroupByItems) && (eq((CGroupByItems)obj))) ? true : false);
+            return (obj is CGroupByItems) && eq((CGroupByItems)obj);
         }
 
         public virtual int size()
         {
-            int res = arr.size();
-            return res;
+            return arr.size();
+        }
+
+        /// <summary>
+        /// Rejects a null element with Err.ensure and hands any other back unchanged; add, put and
+        /// insert pass their element through here.
+        /// </summary>
+        static CGroupByItem ensureElem(CGroupByItem elem)
+        {
+            Err.ensure(elem != null);
+            return elem;
         }
 
         public virtual CGroupByItems add(CGroupByItem elem)
         {
-            Err.ensure(elem != null);
-
-            CGroupByItems res = new CGroupByItems(
-                arr.add(elem));
-            return res;
+            return new CGroupByItems(arr.add(ensureElem(elem)));
         }
 
         /// <summary>
@@ -66,34 +70,22 @@
         /// </summary>
         public virtual CGroupByItems put(int i, CGroupByItem elem)
         {
-            Err.ensure(elem != null);
-
-            CGroupByItems res = new CGroupByItems(
-                arr.put(i, elem));
-            return res;
+            return new CGroupByItems(arr.put(i, ensureElem(elem)));
         }
 
         public virtual CGroupByItems insert(int pos, CGroupByItem elem)
         {
-            Err.ensure(elem != null);
-
-            CGroupByItems res = new CGroupByItems(
-                arr.insert(pos, elem));
-            return res;
+            return new CGroupByItems(arr.insert(pos, ensureElem(elem)));
         }
 
         public virtual CGroupByItems remove(int index)
         {
-            CGroupByItems res = new CGroupByItems(
-                arr.remove(index));
-            return res;
+            return new CGroupByItems(arr.remove(index));
         }
 
         public virtual CGroupByItems move(int oldpos, int newpos)
         {
-            CGroupByItems res = new CGroupByItems(
-                arr.move(oldpos, newpos));
-            return res;
+            return new CGroupByItems(arr.move(oldpos, newpos));
         }
 
         /// <summary>
@@ -113,14 +105,12 @@
         public virtual CGroupByItem get(int ix)
         {
             // Casts the untyped element from the backing array to CGroupByItem.
-            CGroupByItem res = (CGroupByItem)arr.get(ix);
-            return res;
+            return (CGroupByItem)arr.get(ix);
         }
 
         public virtual int find(CGroupByItem elem)
         {
-            int res = arr.find(elem);
-            return res;
+            return arr.find(elem);
         }
 
         /// <summary>
@@ -146,8 +136,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            int res = arr.GetHashCode();
-            return res;
+            return arr.GetHashCode();
         }
 
         public new virtual Object MemberwiseClone()
